The wizard's steps are only a list of page paths. The Next caption is worked out from each step's distance to the end of the list. Nothing tells the window which step is showing or what it is called. Drag and drop stays on during the options and convert steps. An index outside the list is accepted and then breaks when the page is read.

Each step should carry its own title, button caption and whether files may be dropped on it. The view model should expose the current step's title and its "step N of M" position. Out-of-range indices should be rejected.

Today the wizard is a List<string> of three page paths, filled in InitializeViews. ViewIndex picks one of them, and ActiveView returns Views[ViewIndex]. Everything else about a step is worked out from where the index sits. UpdateIndexState compares ViewIndex with ViewCount - 1 and ViewCount - 2 to choose "Cancel", "Convert" or "Next" for the button. The doc comment on that method only spells out the mapping for exactly three views.

Nothing about a step exists except its path. The window cannot show "Options" or "Step 2 of 3" above the page, because the view model has no title and no position to bind to. The caption rule is implicit. Adding a step in the middle would quietly change which step says "Convert", and there is no place to state what each step is meant to say.

AllowDrop has a similar gap. It starts at true and nothing in this class ever changes it. Files can still be dropped while the user is on the options page or while the conversion is running. The drop target is meant for adding videos, which only makes sense on the video collection step.

The third weakness is the index itself. The doc comment on ViewIndex says the setter does not check its range, and the comment on ActiveView says the getter throws outside that range. Take ViewIndex = 3. The setter stores 3, and UpdateIndexState compares 3 with 2 and 1, so NextName becomes "Next". Then RaisePropertyChanged("ActiveView") makes any binding read Views[3], and the list indexer throws ArgumentOutOfRangeException. The state is already corrupted by then. ViewIndex = -1 goes the same way. The bad value is accepted and the failure turns up later, far from the assignment that caused it.

My plan is to make the steps first-class. A small private nested class, WizardStep, holds the page path, a title, the caption the Next button shows while the step is active, and whether files may be dropped. A private _steps list holds them in wizard order. InitializeViews calls a helper, AddStep, for each step. AddStep appends the descriptor and also pushes the path into _views, so the public Views list and the _views field keep exactly the contents and order they have today. The constructor creates the _steps list next to _views, before InitializeViews runs.

I considered keeping the index arithmetic and only adding a parallel list of titles. That would leave three facts about each step spread across three places, and the caption rule would still depend on position. It is easier to read, and harder to break, when one entry names the page, its title, its caption and its drop behaviour together. The descriptor is private because nothing outside needs the type. Callers already bind to NextName, AllowDrop and ActiveView, and the new properties are plain strings and ints.

With descriptors in place, UpdateIndexState gets shorter. It reads CurrentStep (a private getter returning _steps[ViewIndex]), sets NextName from the step's caption and sets AllowDrop from the step's flag. Both setters already compare against the current value before raising PropertyChanged, so stepping between two steps with the same drop setting raises nothing for AllowDrop. The steps are declared as ("Views/VideoCollectionView.xaml", "Videos", "Next", true), ("Views/OptionsView.xaml", "Options", "Convert", false) and ("Views/ConvertView.xaml", "Convert", "Cancel", false). For the current three steps the captions come out exactly as the arithmetic gave them.

The new public surface is StepTitle, StepNumber and StepDescription. StepTitle comes from the current step. StepNumber is ViewIndex + 1, because people count steps from one. StepDescription formats "Step {0} of {1}: {2}" from StepNumber, ViewCount and StepTitle. These are computed getters, so they need no state of their own. They only need notifications, and the ViewIndex setter raises PropertyChanged for all three after the two it raises today.

For the range, the ViewIndex setter checks value < 0 || value >= ViewCount first. If the check fails it throws ArgumentOutOfRangeException naming "value", carrying the rejected value, and saying the valid range runs from 0 to ViewCount - 1. This happens before anything is stored. I prefer throwing to clamping. Clamping would hide a caller's mistake and could jump the wizard to the convert step by accident, and the existing comments already treat an out-of-range index as misuse. Once the setter enforces the range, the comment on ActiveView can say the getter never throws, and the ViewIndex doc comment can describe the exception in place of the old warning.

Two callers inside the class move the index, so I check both against the new guard. OnNext returns early on the last step after sending the abort message. Its ViewIndex += 1 therefore only runs when the index is below the last one and cannot overflow. I only update the comment there, because the setter now also updates drag and drop. OnPrevious decrements without a check and relies on PreviousCanExecute to stop it at 0. Anyone calling OnPrevious directly at index 0 would now get an exception instead of a corrupt -1. I add an early return at index 0 so the public method stays harmless. The early return comes before _nextDisabled is reset, which does not matter on the first step.

Now the concrete before and after. Today, main.ViewIndex = 1 gives ActiveView "Views/OptionsView.xaml" and NextName "Convert", and AllowDrop stays true. With the new code it gives the same ActiveView and NextName, AllowDrop false, StepTitle "Options", StepNumber 2 and StepDescription "Step 2 of 3: Options". Today, main.ViewIndex = 3 stores 3, renames the button to "Next" and leaves the view model broken. With the new code the setter throws, ViewIndex stays at its old value and NextName is untouched.

Some things stay exactly as they are. The constructor still does not call UpdateIndexState. The initial NextName of "Next" and AllowDrop of true already match the first step's descriptor, so a fresh view model looks identical. The Title "Ovik", the Videos collection and the commands keep their wiring. The comment on InitializeViews still holds, because the last entry is still the convert step, and OnNext still identifies it by position for both starting and cancelling. I extend that comment to say what each step entry carries.

Two behaviour changes are visible to callers: AllowDrop now follows the step, and out-of-range indices throw. Existing uses set ViewIndex to 1 and 2, check ActiveView and NextName, and run Previous from step 2. All of these still get the same answers. Probably some view binds AllowDrop on the window or on the collection view, and it will now turn drops off away from the first step, which is the intent. A few steps could in principle set AllowDrop by hand through its public setter. That value would now be replaced on the next step change, so it is worth checking once that no other view model does this.

Tests should pin down several things. Setting ViewIndex to 3 or to -1 should throw ArgumentOutOfRangeException and leave ViewIndex, ActiveView and NextName unchanged. AllowDrop should be true at index 0 and false at 1 and 2. StepTitle and StepDescription should read "Videos"/"Step 1 of 3: Videos" on a fresh instance and follow the index afterwards. Calling OnPrevious at index 0 should keep the index at 0. The existing caption checks ("Next", "Convert", "Cancel") should keep passing unchanged, which confirms the descriptors reproduce the old arithmetic.

@@ -28,7 +28,13 @@
         private ObservableCollection<VideoItem> _videos;
 
         /// <summary>
-        /// Holds the page paths of the wizard in step order, and the index selects among them.
+        /// The wizard steps in order; the index selects among them.
+        /// </summary>
+        private List<WizardStep> _steps;
+
+        /// <summary>
+        /// Holds the page paths of the wizard in step order, mirroring the steps so that the
+        /// index selects among both.
         /// </summary>
         public List<string> _views;
 
@@ -53,7 +59,8 @@
             get { return _videos; }
         }
 
-        // Whether or not drag and drop is allowed, for file adding.
+        // Whether or not drag and drop is allowed, for file adding. Changing steps sets it from
+        // the active step, so only steps that accept files allow dropping.
 
         public bool AllowDrop
         {
@@ -71,9 +78,32 @@
         // Returns the active view based upon our index.
         public string ActiveView
         {
-            // Valid only while ViewIndex lies between zero and ViewCount - 1; outside that range
-            // the list indexer throws.
+            // The ViewIndex setter keeps the index inside the list, so this never throws.
             get { return this.Views[ViewIndex]; }
+        }
+
+        // The title of the active step, for the header above the page.
+        public string StepTitle
+        {
+            get { return CurrentStep.Title; }
+        }
+
+        // The one-based position of the active step.
+        public int StepNumber
+        {
+            get { return ViewIndex + 1; }
+        }
+
+        // A short progress line such as "Step 2 of 3: Options".
+        public string StepDescription
+        {
+            get { return string.Format("Step {0} of {1}: {2}", StepNumber, ViewCount, StepTitle); }
+        }
+
+        // The descriptor of the active step.
+        private WizardStep CurrentStep
+        {
+            get { return _steps[ViewIndex]; }
         }
 
         // Commands
@@ -84,41 +114,40 @@
         #region Index & State
 
         /// <summary>
-        /// The setter does not check its range, so callers must keep the index inside the list of
-        /// views.
+        /// The setter rejects any index outside the list of views with an
+        /// ArgumentOutOfRangeException and leaves the current step unchanged.
         /// </summary>
         public int ViewIndex
         {
             get { return _viewIndex; }
             set
             {
+                if (value < 0 || value >= ViewCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The view index must lie between 0 and {0}.", ViewCount - 1));
+                }
+
                 _viewIndex = value;
                 UpdateIndexState();
                 RaisePropertyChanged("ViewIndex");
                 RaisePropertyChanged("ActiveView");
-            }
-        }
-
-        /// <summary>
-        /// With three views, index 2 shows Cancel, index 1 shows Convert, and index 0 shows Next.
+                RaisePropertyChanged("StepTitle");
+                RaisePropertyChanged("StepNumber");
+                RaisePropertyChanged("StepDescription");
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings of the active step: the next button takes the step's caption
+        /// (Next, Convert, then Cancel on the three steps) and files may only be dropped on steps
+        /// that accept them.
         /// </summary>
         private void UpdateIndexState()
         {
-            // Name the next button after what it does at the current step.
-
-            if (ViewIndex == ViewCount - 1)
-            {
-                NextName = "Cancel";
-                return;
-            } 
-            if (ViewIndex == ViewCount - 2)
-            {
-                NextName = "Convert";
-            }
-            else
-            {
-                NextName = "Next";
-            }
+            WizardStep step = CurrentStep;
+            NextName = step.NextName;
+            AllowDrop = step.AcceptsFiles;
         }
 
         public int ViewCount
@@ -141,6 +170,7 @@
         {
             _videos =  new ObservableCollection<VideoItem>();
             _views = new List<string>();
+            _steps = new List<WizardStep>();
 
             DisplayAbout = new RelayCommand(OnDisplayAbout);
             Previous = new RelayCommand(OnPrevious, PreviousCanExecute);
@@ -154,13 +184,23 @@
 
         /// <summary>
         /// Each step's position in this list is its wizard index; the last entry must stay the
-        /// convert step that Next starts and Cancel stops.
+        /// convert step that Next starts and Cancel stops. Each step names its page, its title,
+        /// the caption of the next button while it is shown and whether files may be dropped.
         /// </summary>
         private void InitializeViews()
         {
-            _views.Add("Views/VideoCollectionView.xaml");
-            _views.Add("Views/OptionsView.xaml");
-            _views.Add("Views/ConvertView.xaml");     
+            AddStep("Views/VideoCollectionView.xaml", "Videos", "Next", true);
+            AddStep("Views/OptionsView.xaml", "Options", "Convert", false);
+            AddStep("Views/ConvertView.xaml", "Convert", "Cancel", false);
+        }
+
+        /// <summary>
+        /// Appends a step and keeps the list of view paths in the same order.
+        /// </summary>
+        private void AddStep(string view, string title, string nextName, bool acceptsFiles)
+        {
+            _steps.Add(new WizardStep(view, title, nextName, acceptsFiles));
+            _views.Add(view);
         }
         #endregion
 
@@ -183,8 +223,8 @@
                 return;
             }
 
-            // Incrementing goes through the setter, which renames the button and notifies the
-            // views.
+            // Incrementing goes through the setter, which renames the button, updates drag and
+            // drop and notifies the views.
             ViewIndex += 1;
 
             // If we are converting
@@ -204,6 +244,12 @@
 
         public void OnPrevious()
         {
+            // The first step has no previous step; the setter would reject the index.
+            if (ViewIndex == 0)
+            {
+                return;
+            }
+
             _nextDisabled = false;
             ViewIndex -= 1;
         }
@@ -248,5 +294,33 @@
             }
         }
         #endregion
+        #region Wizard Steps
+
+        /// <summary>
+        /// Describes one page of the wizard.
+        /// </summary>
+        private class WizardStep
+        {
+            public WizardStep(string view, string title, string nextName, bool acceptsFiles)
+            {
+                View = view;
+                Title = title;
+                NextName = nextName;
+                AcceptsFiles = acceptsFiles;
+            }
+
+            // The path of the page shown for this step.
+            public string View { get; private set; }
+
+            // The title shown above the page.
+            public string Title { get; private set; }
+
+            // The caption of the next button while this step is active.
+            public string NextName { get; private set; }
+
+            // Whether files may be dragged onto the window during this step.
+            public bool AcceptsFiles { get; private set; }
+        }
+        #endregion
     }
 }
